A DESIGN_REFS element can only be copied whole, through Clone, or filled one child at a time. Anyone who wants to bring the design references of one element into another, or take only some of them, has to write the loop and remember to clone each child, otherwise two elements end up sharing children. Let callers append independent copies of another element's references, all or only those matching a condition, learn how many were appended, and create a named element already filled that way. Appending an element to itself must work, a missing source must be rejected, and Clone must give what it gives today.

The class wraps a collection of DESIGN_REFH children, and the only operation that takes children from one instance to another is Clone. It creates a fresh DESIGN_REFS with the same element name, walks m_DESIGN_REF, clones each child and adds the clone to the new instance. That is the right way to transfer a child, but it is locked inside a method that always starts from an empty target and always takes everything.

A caller who wants something between those extremes has to work through the DESIGN_REF getter. SOFTWARE_CLUSTER holds a DESIGN_REFS, clones it as part of its own cloning and exposes it as a property, so bringing the references of one cluster into another is a natural wish. Today that means a foreach over one collection and an Add on the other, with a cast and a Clone call in between. Leaving out the Clone compiles just as well and leaves both elements holding the same child object, so a later change through one shows up in the other.

So I want the transfer itself to be an operation of this class. Its job is to append copies of another element's children to this one, optionally restricted by a condition, and to say how many were appended. The count matters once there is a condition, because the caller cannot otherwise tell directly whether anything matched. I call it AppendCopies, since the name states both that existing children stay and that the incoming ones are not shared.

For the condition I take a Predicate over DESIGN_REFH and not, say, a text to compare with. This file only ever calls Clone on a child, and I would rather not tie the wrapper to whichever property of the child happens to identify a reference. The caller knows what it is selecting on. A null predicate means every child, and a one-argument overload spares the common case from passing null.

The source parameter is a DESIGN_REFS and not a general sequence of children. A general sequence would be more flexible, but whether XmlObjectCollection can be passed as one is something I would have to check in the runtime library, whereas enumerating it with foreach is what Clone already does. Taking the wrapper also fits the use: whoever combines two clusters has two of these objects in hand.

The subtle case is an element appended to itself. A direct loop that adds to m_DESIGN_REF while enumerating the same collection would probably fail with an enumeration error or never finish. I therefore gather the copies in a List first and add them afterwards. This has a second benefit: if the condition throws on the third child, or a child's Clone throws, nothing has been added yet and the target is as it was. The price is a short-lived list, which is negligible here.

A concrete case: element A holds a1 and a2, element B holds b1 and b2. Under the present lines, A.Clone() gives a new element with copies of a1 and a2, and nothing in the class gets B's children into A. With the new operation, appending B to A leaves A with a1, a2 and copies of b1 and b2, and returns 2; B still holds its own b1 and b2. With a condition that accepts only b2, A ends with a1, a2 and a copy of b2, and the result is 1.

Appending A to itself, starting again from a1 and a2, gives a1, a2 and a copy of each, and returns 2. An empty source, or a condition that rejects everything, returns 0 and adds nothing. A null source throws ArgumentNullException. I prefer that to quietly returning 0, because a count of 0 should mean that there was an element and nothing in it qualified. References that look alike are not merged: deciding when two of them are the same is the caller's business, and the condition is the place to express it.

Creating an element that is already filled deserves its own constructor, taking the element name, the source and the condition. It chains to the constructor that takes only a name, so Init still runs exactly once and before anything is appended. I give it three parameters and not a lone DESIGN_REFS argument on purpose: a second one-argument constructor taking a reference type would make a call that passes a bare null ambiguous, and such a call compiles today. The name is always explicit, so appending never has to decide whose name wins.

With that constructor in place, Clone is simply the case of the same name, this instance as source and no condition. I let it use the constructor so that there is one loop that copies children and not two that can drift apart. The outcome is the same as now: for A named DESIGN-REFS with a1 and a2, both the present loop and the new call return a DESIGN_REFS of that name with a copy of a1 followed by a copy of a2. The one internal difference is that all children are cloned before the first is added, which a caller of Clone does not notice because it only receives the finished object.

Some comments have to follow. The one on m_DESIGN_REF says that a new instance always has an empty collection, and that stops being true once a constructor can fill it; what remains true is that it is never null. The comment on the getter should mention that appending works on that same collection object, so a reference obtained earlier sees the new children. The summary at the top of the file should name the new way in as well. The only new import is the generic collections namespace for the list.

Tests should pin down the order and the count for a full and a conditional append, and that altering an appended child leaves the source's child alone. They should cover self-append, the null source, and a condition that throws partway, after which the target must hold just its former children. For the constructor, the given name and the selected children are enough, and a check that Clone still yields the same name and the same number of distinct children guards the shared path.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DESIGN-REFS element holding any number of DESIGN_REFH children in one collection that
  * Init creates. The collection is exposed through a getter only, so callers add or remove children
- * through it. Clone deep-copies each child by calling the child's own Clone.
+ * through it. Clone deep-copies each child by calling the child's own Clone. AppendCopies brings in
+ * the children of another element in the same way, either all of them or those a filter accepts.
  */
 using System;
+using System.Collections.Generic;
 
 using LiquidTechnologies.Runtime;
 
@@ -18,7 +20,8 @@
 	{
 		#region Internal Variables
 		/// <summary>
-		/// Init creates this collection, so a new instance always has a non-null, empty one.
+		/// Init creates this collection empty, so it is never null. Only the constructor that takes
+		/// a source fills it before the caller gets the instance.
 		/// </summary>
 		protected XmlObjectCollection<DESIGN_REFH>	m_DESIGN_REF;
 		#endregion Internal Variables
@@ -34,6 +37,16 @@
 		{
 			_elementName = elementName;
             Init();
+		}
+
+		/// <summary>
+		/// Creates an element that already holds copies of the children of source that filter
+		/// accepts. A null filter accepts every child.
+		/// </summary>
+		public DESIGN_REFS(string elementName, DESIGN_REFS source, Predicate<DESIGN_REFH> filter)
+			: this(elementName)
+		{
+			AppendCopies(source, filter);
 		}
         #endregion
 
@@ -51,15 +64,7 @@
         /// </summary>
         public override Object Clone()
 		{
-			DESIGN_REFS	a	= new DESIGN_REFS(_elementName);
-			{
-				foreach (DESIGN_REFH tmp in m_DESIGN_REF)
-				{
-					a.m_DESIGN_REF.Add((DESIGN_REFH)tmp.Clone());
-				}
-			}
-
-			return a;
+			return new DESIGN_REFS(_elementName, this, null);
 		}
 
         protected override string TargetNamespace
@@ -74,7 +79,8 @@
 		#region Child Fields
 		/// <summary>
 		/// No setter: the collection object stays the same for the instance's lifetime, and only
-		/// its contents change.
+		/// its contents change. AppendCopies adds to this same collection, so a reference to it
+		/// obtained earlier sees the appended children too.
 		/// </summary>
 		public XmlObjectCollection<DESIGN_REFH> DESIGN_REF
 		{
@@ -84,6 +90,46 @@
 			}
 		}
 		#endregion Child Fields
+
+		#region Combining
+		/// <summary>
+		/// Appends a copy of every child of source and returns how many were appended.
+		/// </summary>
+		public int AppendCopies(DESIGN_REFS source)
+		{
+			return AppendCopies(source, null);
+		}
+
+		/// <summary>
+		/// Appends a copy of each child of source that filter accepts, in source order, and returns
+		/// how many were appended. A null filter accepts every child.
+		/// </summary>
+		public int AppendCopies(DESIGN_REFS source, Predicate<DESIGN_REFH> filter)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// The copies are gathered first, so source may be this instance, and a filter or a
+			// child's Clone that throws leaves this collection as it was.
+			List<DESIGN_REFH> copies = new List<DESIGN_REFH>();
+			foreach (DESIGN_REFH child in source.m_DESIGN_REF)
+			{
+				if (filter == null || filter(child))
+				{
+					copies.Add((DESIGN_REFH)child.Clone());
+				}
+			}
+
+			foreach (DESIGN_REFH copy in copies)
+			{
+				m_DESIGN_REF.Add(copy);
+			}
+
+			return copies.Count;
+		}
+		#endregion Combining
 
         #region Namespace
         public override string Namespace
